The clip sheet shows every clip at once in small cells. With many clips each figure is tiny, and to study one properly you have to restart with a narrower clip list. Time can only be stepped a sixtieth of a second at a time, and an event is visible only as a label that flashes while the clock is near it. I want to open one clip alone, at the full size of the window: by clicking its cell, with a key, or from the command line with --lab-focus NAME. It should have a timeline showing its length, its rest and its events, and that timeline should be clickable and draggable to scrub. Sequences taken with a focus should cover only that clip's length.

Today `_Draw` lays out a fixed grid. It uses `cols` columns, at most `_cols` and never more than there are cells, and `rows` rows under a 40-pixel title strip. Each cell is `cw` by `ch`, and the figure's size is `ch * _fig`. On a 1920×1080 window with 24 clips and six columns, `ch` is (1080 − 40) / 4 = 260. With the default `_fig` of .5 the figure spans about 130 pixels. That is enough to see that a clip plays, but not enough to judge a hand or a plant. One way to get a bigger figure is to restart with `--lab-clips` and fewer names, which rebuilds the whole sheet.

Time has the same weakness. `_t` is one shared clock, and each cell wraps it by `len`. The only controls are Space, the arrow keys that step 1/60 s, and the speed key. To find a release or an impact you step and watch the stamp, which only appears while `MathF.Abs(t - tc) < .1f`. Nothing shows where in the clip the events fall, or how long a one-shot's rest is.

The cell's geometry is currently computed inline in the drawing loop. Hit-testing a click needs exactly the same geometry, so the first step is to move the layout into a `CellRect(i, vp)` helper that both drawing and input call. When a clip is focused, that helper returns the whole area between the title and a new timeline strip at the bottom. Otherwise it returns the same grid cell as today: same columns, same rows, same 40-pixel head, which becomes a class constant `Head`. Inside the loop, the two places that used `ch`, the figure's radius and the camera's vertical anchor, now read `cell.Size.Y`. In sheet mode that is the same number. In focus mode it is the tall area, so the figure grows with it. On the 1920×1080 example the focused area is 1080 − 40 − 52 = 988 pixels high, and the figure grows to about 494 pixels.

I considered pulling the whole body of the loop out into a per-cell drawing method and calling it once for the focused clip. That would move a hundred lines for no gain. A `continue` for every cell other than the focused one keeps the drawing code where it is. It also keeps every existing behaviour of the cell, including marks, ball, stamp and mirror, identical in both modes, because the same lines draw it.

The length a cell wraps by is written out twice, `c.Loops ? c.Duration : c.Duration + .4f`: once when the sequence is sized and once in the draw loop. A comment warns that the two must match. The timeline needs the same number a third time, so it becomes one helper, `ClipLen`, with the rest as a constant `Rest` of .4. The warning comment is reworded, since the two sites can no longer drift apart.

The timeline itself is drawn only under the focused clip, as a bar across the bottom. The part past `Duration` is shaded for one-shots, so the rest is visible. Each event in `c.Events` gets a tick. Plants and lifts are faint and unnamed, the same two prefixes the stamp already leaves out. The other events are drawn in the stamp's colour and labelled. A heavy playhead sits at `tc`. The stamp colour `#962818` is built inline today, and the timeline reuses it, so it becomes a static `Stamp` next to the other palette colours. That leaves the stamp's own appearance unchanged.

Scrubbing sets the clock from the click position. The fraction along the bar is clamped to just under one, because `tc` is `_t % len` and a value of exactly `len` would wrap back to the start. `_t` becomes that fraction times the focused clip's length, and playback pauses, so a picked frame stays put. For a 1.2 s one-shot, `len` is 1.6. A click at x = 960 on a bar that starts at 14 and is 1892 wide gives a fraction of 0.5. So `_t` is 0.8, and the header, the cell label and the playhead all read 0.80. The other clips keep sharing that clock, so returning to the sheet shows them all at 0.8 s wrapped by their own lengths. That is the same drift the shared-clock comment already describes. Dragging works through a `_scrub` flag. It is set when the press lands on the bar, grown by a few pixels so the thin bar is easy to hit, and cleared on release and whenever the focus is left.

Input now handles the mouse before the keys. On the sheet a left click opens the cell under it, and `CellAt` finds that cell with the same `CellRect` the drawing uses. A click that misses every cell, for example on the title strip, does nothing and does not redraw. When a clip is focused, a click on the bar starts a scrub, and a click anywhere else is ignored. For the keys: F or Enter toggles between the sheet and the last focused clip, kept in `_lastFocus` and clamped to the cell count. Up goes to the previous clip, and Down or Tab to the next, wrapping. On the sheet those three keys return without a redraw, like any other unhandled key. Escape used to quit at once. Now it first leaves a focused clip, and only on the sheet does it quit. A person inspecting a clip then cannot close the lab by accident, and the sheet's behaviour is unchanged. The header's key hint lists the new keys, showing the arrows and Esc while focused and the click hint on the sheet.

On the command line, `--lab-focus NAME` joins the other switches, and the `ParseReview` summary lists it. An empty value counts as absent. The name is resolved in `_Ready` after the cells are built, so it respects `--lab-clips`. A name that is not on the sheet prints a line and leaves the full sheet showing, which follows the way a bad `--lab-cols` falls back instead of failing. This matters for screenshots and sequences, which cannot click. `Configure` and its caller are untouched: the game's lab still passes shot, time and mirror, and gets the sheet as before unless the user adds the switch.

Sequence sizing has to follow the focus. Otherwise a focused sequence would run as long as the longest clip on the hidden sheet. With no `--lab-seq-dur`, the default now takes the maximum only over the cells on show. Suppose the sheet has a 1.0 s loop and a 1.2 s one-shot, and the focus is on the loop. Today that gives 1.6 s, or 48 frames at 30 fps. With the focus it gives 1.0 s and 30 frames. Without a focus the loop visits every cell, as before, so the documented example of a 1.2 s one-shot and a 1.5 s loop still gives 1.6 s and 48 frames. The comment above that calculation is updated to say so. An explicit duration still wins either way.

Some edge cases. With no cells at all, F does nothing, `CellAt` finds nothing, and Up, Down and Tab never run their modulo, because focus can only be set when cells exist. The sequence count still falls to at least one frame, as today. The focused area's height is kept at least one pixel, and the bar's width likewise, so a tiny window cannot produce a zero scale or a division by zero in the scrub. With `--lab-root` the focused cell keeps using `_centre[i]`, because `i` is still the cell's real index, not its position on screen. Mirroring, the ball and the marks all go through the untouched per-cell code.

A test, even a manual one, should pin down four things. Sheet mode at a fixed size draws cells at exactly the old rectangles. A `--lab-focus` screenshot shows only that clip, scaled to the tall area, with the timeline underneath. Scrubbing to the far right end lands just before the wrap and not on frame zero. A focused sequence of a loop writes `round(Duration * fps)` frames.

@@ -12,7 +12,8 @@
 namespace Alnora.Lab;
 
 /// <summary>A lab sheet of the figurine animation clips: each clip plays in its own cell,
-/// posed by the baked player and drawn by the game's own painter. It can also save a single
+/// posed by the baked player and drawn by the game's own painter. Any clip can be opened alone,
+/// at full size, with a timeline of its events to scrub. It can also save a single
 /// screenshot or a numbered frame sequence.</summary>
 public sealed partial class FigAnimLab : Node2D
 {
@@ -25,7 +26,7 @@
     private readonly Vector2[] _quad = new Vector2[4];   // the bag's footprint, at its place in the world
     private readonly Vector2[] _ring = new Vector2[5];   // …and its outline
     private static readonly Color Paper = new("#F1E6CF"), Ink = FigPainter.Ink,
-        Grass = new("#B9B48A"), Bag = new("#FBF7EC"), Ball = new("#FFFFFF");
+        Grass = new("#B9B48A"), Bag = new("#FBF7EC"), Ball = new("#FFFFFF"), Stamp = new("#962818");
     private static readonly float[] Speeds = { 1f, 1.4f, 0.25f };
     private FigAnimSet _set;
     private float _t;
@@ -48,12 +49,20 @@
     // wait a few frames, then draw the clip from i/fps and save it: it IS frame i, for any fps.
     private const int SeqWarm = 4;
     private bool _ball;                // --lab-ball: draw the ball too
+    private string _focusName;         // --lab-focus NAME: open on that clip alone
+    private int _focus = -1;           // the cell shown alone, filling the sheet; -1 for the whole sheet
+    private int _lastFocus;            // the cell F goes back to
+    private bool _scrub;               // the mouse is dragging the timeline's playhead
+
+    private const float Head = 40f;    // the title strip above the cells
+    private const float Strip = 52f;   // the timeline below a focused clip
+    private const float Rest = .4f;    // a one-shot rests this long on its last pose before it wraps
     public void Configure(string shot, float t, bool mirror)
     { _shot = shot; _t = t; _mirror = mirror; _paused = shot != null; }
 
     /// <summary>Reads the lab's command-line switches: --lab-clips A,B,C, --lab-cols N,
-    /// --lab-root, --lab-ball, --lab-hd DEG, --lab-fig F, --lab-seq DIR, --lab-seq-fps N
-    /// and --lab-seq-dur S.</summary>
+    /// --lab-root, --lab-ball, --lab-hd DEG, --lab-fig F, --lab-focus NAME, --lab-seq DIR,
+    /// --lab-seq-fps N and --lab-seq-dur S.</summary>
     private void ParseReview()
     {
         static float Num(string v, float d) => float.TryParse(v, NumberStyles.Float,
@@ -88,6 +97,7 @@
             else if (a == "--lab-seq") { _seq = Path.GetFullPath(v); i++; }
             else if (a == "--lab-seq-fps") { _seqFps = Math.Max(1, Num(v, 30)); i++; }
             else if (a == "--lab-seq-dur") { _seqDur = Num(v, -1); i++; }
+            else if (a == "--lab-focus") { _focusName = v.Length > 0 ? v : null; i++; }
         }
     }
 
@@ -141,14 +151,23 @@
             _centre.Add(_root ? PathCentre(c) : Vector2.Zero);
             id++;
         }
+        // --lab-focus opens on one clip; a name not on the sheet leaves the whole sheet showing.
+        if (_focusName != null)
+        {
+            _focus = _cells.FindIndex(x => x.c.Name == _focusName);
+            if (_focus < 0) GD.Print($"FigAnimLab: no clip '{_focusName}' on the sheet; showing them all");
+            else _lastFocus = _focus;
+        }
         if (_seq != null)
         {
             Directory.CreateDirectory(_seq);
             var d = _seqDur;
-            // With no --lab-seq-dur, the sequence lasts as long as the longest clip, one-shots
-            // counting their 0.4 s rest. Example: a 1.2 s one-shot and a 1.5 s loop give 1.6 s, or
-            // 48 frames at 30 fps.
-            if (d <= 0) foreach (var (c, _) in _cells) d = Math.Max(d, c.Loops ? c.Duration : c.Duration + .4f);
+            // With no --lab-seq-dur, the sequence lasts as long as the longest clip on show (only the
+            // focused one, with --lab-focus), one-shots counting their 0.4 s rest. Example: a 1.2 s
+            // one-shot and a 1.5 s loop give 1.6 s, or 48 frames at 30 fps.
+            if (d <= 0)
+                for (var i = 0; i < _cells.Count; i++)
+                    if (_focus < 0 || i == _focus) d = Math.Max(d, ClipLen(_cells[i].c));
             _seqN = Math.Max(1, (int)MathF.Round(d * _seqFps));
             // The sequence drives time itself, so normal playback is paused.
             _paused = true; _t = 0;
@@ -282,20 +301,129 @@
         _ => -MathF.PI / 2f
     };
 
+    /// <summary>How long a clip's cell takes to wrap: a loop its own length, a one-shot its
+    /// length and its rest. Sizing the sequence and playing the cells both use it.</summary>
+    private static float ClipLen(FigAnimClip c) => c.Loops ? c.Duration : c.Duration + Rest;
+
+    /// <summary>Cell i's place on the sheet, or the whole area between the title and the
+    /// timeline when a clip is focused.</summary>
+    private Rect2 CellRect(int i, Vector2 vp)
+    {
+        if (_focus >= 0) return new Rect2(0, Head, vp.X, Math.Max(1, vp.Y - Head - Strip));
+        // No more columns than clips, so a short list fills the width.
+        int cols = Math.Min(_cols, Math.Max(1, _cells.Count));
+        int rows = (_cells.Count + cols - 1) / cols;
+        var cw = vp.X / cols; var ch = (vp.Y - Head) / Math.Max(1, rows);
+        return new Rect2(i % cols * cw, Head + i / cols * ch, cw, ch);
+    }
+
+    /// <summary>The timeline bar under a focused clip.</summary>
+    private static Rect2 StripRect(Vector2 vp) => new(14, vp.Y - Strip + 8, Math.Max(1, vp.X - 28), 18);
+
+    /// <summary>The cell under a point on the sheet, or -1.</summary>
+    private int CellAt(Vector2 p, Vector2 vp)
+    {
+        for (var i = 0; i < _cells.Count; i++)
+            if (CellRect(i, vp).HasPoint(p)) return i;
+        return -1;
+    }
+
+    /// <summary>Moves the clock to the time under x on the focused clip's timeline, and pauses.</summary>
+    private void ScrubTo(float x, Vector2 vp)
+    {
+        if (_focus < 0) return;
+        var bar = StripRect(vp);
+        var len = ClipLen(_cells[_focus].c);
+        // Kept a hair short of the end, since the clip's length wraps back to its start.
+        var f = Math.Clamp((x - bar.Position.X) / bar.Size.X, 0f, .9999f);
+        _t = f * len;
+        _paused = true;
+    }
+
+    /// <summary>The focused clip's timeline: its length, the rest of a one-shot shaded, a tick
+    /// for every event (plants and lifts faint, the rest named) and the playhead.</summary>
+    private void DrawTimeline(FigAnimClip c, float tc, Vector2 vp)
+    {
+        var bar = StripRect(vp);
+        float len = ClipLen(c);
+        float X(float t) => bar.Position.X + bar.Size.X * Math.Clamp(t / len, 0f, 1f);
+        DrawRect(bar, new Color(Grass, .35f), true);
+        if (!c.Loops)
+            DrawRect(new Rect2(X(c.Duration), bar.Position.Y, bar.End.X - X(c.Duration), bar.Size.Y),
+                     new Color(Ink, .12f), true);
+        foreach (var (n, t) in c.Events)
+        {
+            bool minor = n.StartsWith("plant") || n.StartsWith("lift");
+            var x = X(t);
+            DrawLine(new Vector2(x, bar.Position.Y), new Vector2(x, bar.End.Y),
+                     minor ? new Color(Ink, .35f) : Stamp, minor ? 1f : 2f);
+            if (!minor)
+                DrawString(_font, new Vector2(x + 3, bar.End.Y + 14), n, HorizontalAlignment.Left, -1, 11, Stamp);
+        }
+        DrawRect(bar, Ink, false, 1f);
+        var px = X(tc);
+        DrawLine(new Vector2(px, bar.Position.Y - 5), new Vector2(px, bar.End.Y + 5), Ink, 2.5f);
+    }
+
     public override void _UnhandledInput(InputEvent e)
     {
+        if (e is InputEventMouseButton mb && mb.ButtonIndex == MouseButton.Left)
+        {
+            var vp = GetViewportRect().Size;
+            if (!mb.Pressed) { _scrub = false; return; }
+            if (_focus < 0)
+            {
+                // On the sheet a click opens the clip under it alone.
+                var i = CellAt(mb.Position, vp);
+                if (i < 0) return;
+                _focus = _lastFocus = i;
+            }
+            else if (StripRect(vp).Grow(6).HasPoint(mb.Position))
+            {
+                _scrub = true;
+                ScrubTo(mb.Position.X, vp);
+            }
+            else return;
+            QueueRedraw();
+            return;
+        }
+        if (e is InputEventMouseMotion mm && _scrub)
+        {
+            ScrubTo(mm.Position.X, GetViewportRect().Size);
+            QueueRedraw();
+            return;
+        }
         if (e is InputEventKey k && k.Pressed)
         {
             switch (k.Keycode)
             {
                 case Key.Space: _paused = !_paused; break;
+                case Key.F:
+                case Key.Enter:
+                    // Opens the last clip looked at alone, or goes back to the sheet.
+                    if (_focus >= 0) _focus = -1;
+                    else if (_cells.Count > 0) _focus = Math.Min(_lastFocus, _cells.Count - 1);
+                    _scrub = false;
+                    break;
+                case Key.Down:
+                case Key.Tab:
+                    if (_focus < 0) return;
+                    _focus = _lastFocus = (_focus + 1) % _cells.Count;
+                    break;
+                case Key.Up:
+                    if (_focus < 0) return;
+                    _focus = _lastFocus = (_focus + _cells.Count - 1) % _cells.Count;
+                    break;
                 case Key.Right: _t += 1f / 60f; break;
                 // Stepping back stops at zero; stepping forward has no upper limit, since each
                 // cell wraps its own time.
                 case Key.Left: _t = Math.Max(0, _t - 1f / 60f); break;
                 case Key.M: _mirror = !_mirror; break;
                 case Key.S: _speed = (_speed + 1) % Speeds.Length; break;
-                case Key.Escape: AppShutdown.Quit(GetTree()); break;
+                case Key.Escape:
+                    // Escape leaves a focused clip first; on the sheet it quits.
+                    if (_focus >= 0) { _focus = -1; _scrub = false; break; }
+                    AppShutdown.Quit(GetTree()); break;
                 // Other keys return early, so they cause no redraw.
                 default: return;
             }
@@ -344,23 +472,20 @@
     {
         var vp = GetViewportRect().Size;
         DrawRect(new Rect2(Vector2.Zero, vp), Paper);
-        // No more columns than clips, so a short list fills the width.
-        int cols = Math.Min(_cols, Math.Max(1, _cells.Count));
-        int rows = (_cells.Count + cols - 1) / cols;
-        const float head = 40f;
-        var cw = vp.X / cols; var ch = (vp.Y - head) / Math.Max(1, rows);
         DrawString(_font, new Vector2(14, 26),
                    $"Figurín · clips  t={_t:0.00}s  ×{Speeds[_speed]:0.##}{(_mirror ? "  ZURDO" : "")}" +
-                   $"{(_paused && _seq == null ? "  (pausa)" : "")}   Space · ←/→ · M · S",
+                   $"{(_paused && _seq == null ? "  (pausa)" : "")}   Space · ←/→ · M · S · F" +
+                   $"{(_focus >= 0 ? " · ↑/↓ · Esc" : " · clic")}",
                    HorizontalAlignment.Left, -1, 16, Ink);
         for (int i = 0; i < _cells.Count; i++)
         {
+            // A focused clip is drawn alone, over the whole area.
+            if (_focus >= 0 && i != _focus) continue;
             var (c, a) = _cells[i];
-            var cell = new Rect2(i % cols * cw, head + i / cols * ch, cw, ch);
+            var cell = CellRect(i, vp);
             DrawRect(cell.Grow(-4), new Color(Grass, .35f), true);
-            // This length must match the one used to size the sequence, or the last frames would
-            // cut a one-shot's rest short.
-            float len = c.Loops ? c.Duration : c.Duration + .4f;     // a one-shot rests 0.4s
+            // The sequence is sized by the same length, so its last frames keep a one-shot's rest.
+            float len = ClipLen(c);
             // Every cell shares one clock and wraps it by its own length, so clips of different
             // lengths drift apart over time.
             float tc = _t % len;
@@ -374,8 +499,8 @@
             a.Kit.Bats = _mirror ? Hand.L : Hand.R;
             var hd = (_hd ?? Heading(c.Family))
                    + (_mirror && c.Family == "batter" ? MathF.PI : 0f);   // a left-handed batter stands in the other box
-            float r = ch * _fig;
-            var cam = new FigCam { Half = new(cell.GetCenter().X, cell.Position.Y + ch * (_root ? .6f : .66f)),
+            float r = cell.Size.Y * _fig;
+            var cam = new FigCam { Half = new(cell.GetCenter().X, cell.Position.Y + cell.Size.Y * (_root ? .6f : .66f)),
                                    C = Vector2.Zero, Z = 26f, S = r / 45.479202f };
             // Centres are taken from unmirrored samples, so mirroring flips their Y to match the
             // mirrored pose.
@@ -440,7 +565,8 @@
             DrawString(_font, cell.Position + new Vector2(10, 20), c.Name, HorizontalAlignment.Left, -1, 15, Ink);
             DrawString(_font, cell.Position + new Vector2(10, 38),
                 $"{Math.Min(tc, c.Duration):0.00}/{c.Duration:0.00}s {stamp}", HorizontalAlignment.Left, -1, 12,
-                stamp.Length > 0 ? new Color("#962818") : Ink);
+                stamp.Length > 0 ? Stamp : Ink);
+            if (i == _focus) DrawTimeline(c, tc, vp);
         }
     }
 }
